The style tests only check inheritance one level deep. A single style is based on Body, and the test looks at one property ("size") on that one child. Nothing checks the following:

- that a value set on Body reaches a style two links below it;
- that an override on a middle style shadows Body for the styles under it;
- that the cycle check also covers indirect ancestors;
- what happens to base links when a style is rebased, renamed or deleted further up the chain.

Those rules make inheritance useful in real documents, so a regression in them would go unnoticed today. The tests should pin down chains and the lifetime of base links.

The first test builds Body, creates Quote, binds a `StyleClass` to Quote and bases it on Body. It then checks one property, "size": inherited as 12, overridden to 10, cleared back to 12. The cycle check is tested only as `body.SetBasedOn("Quote")` right after Quote has been based on Body, which is the direct two-style loop. The second test confirms that deleting a base leaves the derived style with `BasedOn` null. Nothing covers a style whose base itself has a base. The whole inheritance machinery is only exercised for one hop.

That gap matters because a one-hop lookup and a recursive lookup look the same in these tests. If `GetProperty` on a derived style only checked its immediate base, the current assertions would all still pass. The same holds if the cycle check in `SetBasedOn` only compared against the direct base, or if clearing an override on a middle style forgot about the style below it. The tests need a real chain to tell these apart.

I want to make the new checks without disturbing the existing assertions. I only add checks; I do not touch any value the file already asserts. The file's style is a long scripted scenario per fact, and it leans on the rule that a fresh `StyleClass` refers to the most recently created style. I follow that pattern. I also start the new scenario with `host.Application.NewDocument()` so it gets an empty style sheet, as the comment in the first test explains.

The new fact builds Body, then Quote based on Body, then Aside based on Quote, using the three-argument `CreateStyle` form that the second test already uses. Right after each creation I bind a `StyleClass`: `top` for Body, `middle` for Quote, `leaf` for Aside. Values are set through these bound objects rather than on the `CreateStyle` results. The file only ever calls `SetBasedOn` and `Delete` on those results, so staying with the bound objects keeps me on calls the file already makes in the same way. The first test shows that a bound `StyleClass` keeps pointing at its style after later creations: `style` still names Body long after Quote and Plain exist. So the three handles stay valid throughout.

With Body holding size 12 and font "Serif", the leaf should report `IsPropertyInherited("size")` as true and `GetProperty("size")` as 12.0. That is two hops up. Next I set 10.0 on the middle. The leaf should still count "size" as inherited, but now read 10.0, while `top` still reads 12.0.

Then the leaf gets its own 8.0. At that point `IsPropertyInherited` turns false and the middle keeps 10.0. Clearing the leaf brings back 10.0, not 12.0. Clearing the middle brings back 12.0 at the leaf. Setting 14.0 on Body afterwards must show up at the leaf, which proves the lookup is live and not a snapshot taken when the base was assigned.

For cycles, Aside now derives from both Quote and Body. So `body.SetBasedOn("Aside")` and `middle.SetBasedOn("Aside")` must both be refused. Only the second is the direct case; the first is the indirect loop the existing test cannot catch. A style based on itself is the degenerate cycle, so `leaf.SetBasedOn("Aside")` is refused as well.

`DerivedStyles` is where one-hop versus transitive semantics show most clearly. The first test shows Body's list holding only Plain at that point, so I read it as the direct children. In the chain, Body lists only Quote (count 1, `[1]` is quote) and Quote lists only Aside. I keep the existing one-based index convention.

Rebasing the leaf straight onto Body is a useful probe. With Quote holding 10.0 and Body holding 14.0, the leaf reads 10.0 before the rebase and 14.0 after it. Body's derived count goes from 1 to 2, and Quote's drops to 0. I deliberately check only the count after the rebase, not the index order, because nothing in the file fixes the order in which children are listed.

The leaf is then moved back under Quote. Quote is renamed to "Citation", and the leaf's `BasedOn` must still be the same quote object and still yield 10.0. This matches the first test's treatment of renames, where `FindStyle("Citation")` returns the same object. Finally, deleting Quote must leave the leaf without a base, as in the second test. It must also empty Body's derived list and leave Aside findable by name. I stop short of asserting what a base-less style returns for a property it never set, because nothing in the file defines that.

I also sharpen the existing first test along the same line, since it already has the right objects in hand. After `child.SetBasedOn("Body")`, I check that the font is inherited too, as the text "Serif" through `GetPropertyAsString`. So far only the numeric "size" is checked through inheritance.

Once the child overrides size to 10.0, I check that `style`, bound to Body, still reads 12.0. An override must not leak upward. After `ClearProperty`, `IsPropertyInherited("size")` must be true again. The current lines show the value coming back but not the flag.

Around the rename and delete I check a few more things. The renamed style keeps Body as its base and still reads 12.0. Body lists exactly one derived style just before the delete and none just after it. This also makes the later comment "Only Plain derives from Body; Quote was deleted above" something the test itself proves rather than assumes.

In the second test I check that Quote starts out based on Body. At the end, after the replacement Body is deleted and Quote's base is null, the top-level `Styles` collection should hold just Quote. This mirrors the comment there that Styles holds only styles without a base. I read `collections.Styles` again instead of a cached value, in the same way the test reads it first.

None of this changes any existing assertion, comment or expected value. The new checks only rely on rules the file's comments already state. Every call is one the file already makes: `CreateStyle`, `FindStyle`, `SetProperty`, `GetProperty`, `GetPropertyAsString`, `SetPropertyAsString`, `IsPropertyInherited`, `ClearProperty`, `SetBasedOn`, `Rename`, `Delete`, `BasedOn` and `DerivedStyles`.

@@ -40,6 +40,9 @@
             Assert.False(child.SetBasedOn("Nothing"));
             Assert.True(child.SetBasedOn("Body"));
             Assert.Same(body, ((IVGStyle)child).BasedOn);
+            // Text properties are inherited just like the numeric size.
+            Assert.True(child.IsPropertyInherited("font"));
+            Assert.Equal("Serif", child.GetPropertyAsString("font"));
             // Body cannot be based on Quote, which now derives from Body.
             Assert.False(body.SetBasedOn("Quote"));
             Assert.True(child.IsPropertyInherited("size"));
@@ -47,8 +50,11 @@
             child.SetProperty("size", 10.0);
             Assert.False(child.IsPropertyInherited("size"));
             Assert.Equal(10.0, child.GetProperty("size"));
+            // The override stays on Quote; Body keeps its 12.
+            Assert.Equal(12.0, style.GetProperty("size"));
             // Clearing the override brings back the inherited 12.
             Assert.True(child.ClearProperty("size"));
+            Assert.True(child.IsPropertyInherited("size"));
             Assert.Equal(12.0, child.GetProperty("size"));
 
             // Renaming onto an existing name is refused.
@@ -56,8 +62,14 @@
             Assert.True(child.Rename("Citation"));
             Assert.Null(sheet.FindStyle("Quote"));
             Assert.Same(quote, sheet.FindStyle("Citation"));
+            // Renaming keeps the base link and the inherited value.
+            Assert.Same(body, ((IVGStyle)child).BasedOn);
+            Assert.Equal(12.0, child.GetProperty("size"));
+            Assert.Equal(1, ((IVGStyle)style).DerivedStyles.Count);
             Assert.True(child.Delete());
             Assert.Null(sheet.FindStyle("Citation"));
+            // Deleting Citation also removes it from Body's derived styles.
+            Assert.Equal(0, ((IVGStyle)style).DerivedStyles.Count);
 
             sheet.CreateStyle("character", Name: "Plain");
             var plain = new StyleClass();
@@ -114,6 +126,7 @@
             // A duplicate name or an unknown base style yields null.
             Assert.Null(sheet.CreateStyle("paragraph", Name: "Body"));
             Assert.Null(sheet.CreateStyle("paragraph", "Nothing", "Note"));
+            Assert.Same(body, ((IVGStyle)quote).BasedOn);
             IVGStyleSheet collections = sheet;
             // Styles holds only Body; Quote, based on Body, shows up only in the full StylesClass
             // list below.
@@ -144,6 +157,82 @@
             Assert.Same(replaced, ((IVGStyle)quote).BasedOn);
             Assert.True(replaced.Delete());
             Assert.Null(((IVGStyle)quote).BasedOn);
+            // Without a base, Quote now counts among the top-level styles.
+            Assert.Equal(1, collections.Styles.Count);
+            Assert.Same(quote, collections.Styles.First);
+        }
+
+        [Fact]
+        public void Properties_are_inherited_through_chains_and_base_links_follow_rebase_rename_and_delete()
+        {
+            host.Application.NewDocument();
+            var sheet = new StyleSheetClass();
+            var body = sheet.CreateStyle("character", Name: "Body");
+            // Each StyleClass refers to the style created just before it.
+            var top = new StyleClass();
+            top.SetProperty("size", 12.0);
+            Assert.True(top.SetPropertyAsString("font", "Serif"));
+            var quote = sheet.CreateStyle("character", "Body", "Quote");
+            var middle = new StyleClass();
+            var aside = sheet.CreateStyle("character", "Quote", "Aside");
+            var leaf = new StyleClass();
+            Assert.Same(body, ((IVGStyle)middle).BasedOn);
+            Assert.Same(quote, ((IVGStyle)leaf).BasedOn);
+
+            // Aside reaches Body's values through Quote.
+            Assert.True(leaf.IsPropertyInherited("size"));
+            Assert.Equal(12.0, leaf.GetProperty("size"));
+            Assert.Equal("Serif", leaf.GetPropertyAsString("font"));
+            // An override on Quote shadows Body for Aside, which still inherits.
+            middle.SetProperty("size", 10.0);
+            Assert.True(leaf.IsPropertyInherited("size"));
+            Assert.Equal(10.0, leaf.GetProperty("size"));
+            Assert.Equal(12.0, top.GetProperty("size"));
+            // Aside's own value wins over both ancestors.
+            leaf.SetProperty("size", 8.0);
+            Assert.False(leaf.IsPropertyInherited("size"));
+            Assert.Equal(8.0, leaf.GetProperty("size"));
+            Assert.Equal(10.0, middle.GetProperty("size"));
+            // Clearing Aside reveals Quote's value; clearing Quote reveals Body's.
+            Assert.True(leaf.ClearProperty("size"));
+            Assert.Equal(10.0, leaf.GetProperty("size"));
+            Assert.True(middle.ClearProperty("size"));
+            Assert.Equal(12.0, leaf.GetProperty("size"));
+            // A later change on Body reaches Aside too.
+            top.SetProperty("size", 14.0);
+            Assert.Equal(14.0, leaf.GetProperty("size"));
+
+            // Neither ancestor can be based on Aside, and Aside cannot be based on itself.
+            Assert.False(body.SetBasedOn("Aside"));
+            Assert.False(middle.SetBasedOn("Aside"));
+            Assert.False(leaf.SetBasedOn("Aside"));
+
+            // DerivedStyles lists direct children only.
+            IVGStyle named = top;
+            Assert.Equal(1, named.DerivedStyles.Count);
+            Assert.Same(quote, named.DerivedStyles[1]);
+            Assert.Equal(1, ((IVGStyle)middle).DerivedStyles.Count);
+            Assert.Same(aside, ((IVGStyle)middle).DerivedStyles[1]);
+
+            // Rebasing Aside onto Body skips Quote's override.
+            middle.SetProperty("size", 10.0);
+            Assert.Equal(10.0, leaf.GetProperty("size"));
+            Assert.True(leaf.SetBasedOn("Body"));
+            Assert.Same(body, ((IVGStyle)leaf).BasedOn);
+            Assert.Equal(14.0, leaf.GetProperty("size"));
+            Assert.Equal(2, named.DerivedStyles.Count);
+            Assert.Equal(0, ((IVGStyle)middle).DerivedStyles.Count);
+
+            // Renaming Quote keeps Aside's link to it.
+            Assert.True(leaf.SetBasedOn("Quote"));
+            Assert.True(middle.Rename("Citation"));
+            Assert.Same(quote, ((IVGStyle)leaf).BasedOn);
+            Assert.Equal(10.0, leaf.GetProperty("size"));
+            // Deleting Quote leaves Aside with no base and Body with no derived styles.
+            Assert.True(middle.Delete());
+            Assert.Null(((IVGStyle)leaf).BasedOn);
+            Assert.Equal(0, named.DerivedStyles.Count);
+            Assert.Same(aside, sheet.FindStyle("Aside"));
         }
     }
 }
